The full-screen map view is harder to read and change than its job calls for. Most of its event handlers accept an untyped object and unpack it themselves, so what an event must carry is only discoverable by opening its handler. Showing and closing the map are near-identical methods with the values flipped, and the focus, zoom and placement arithmetic is spelled out piece by piece. Please simplify this so that each event's expected payload is readable in one place and the drawing code deals only with drawing. Everything on screen, and how bad payloads fail, must stay as it is.

The view listens to two families of binder events. The Vector3 ones hand their methods a usable value straight away. The object ones hand over an `object`, and most methods on that side start by working out what they were given: `SetMapScale` and `SetPointScale` cast to `float`, `SetDeathAreaEnable` casts to `bool`, `AddPoint` and `SetDeathArea` use `as`, and one `SetPointPosition` overload casts to a `KeyValuePair`. `Show` and `Close` take an object too and never look at it.

The cause is that the registrations pass the methods directly, so each method's signature has to match what `AddListenerObject` expects. The untyped parameter leaks from the binder into methods whose real subject is a scale, a marker or a flag. Someone who wants to know what `SetPointPosition` must carry gets nothing from the registration and has to go and read the method body.

The natural place for the unpacking is the registration itself. If each listener is a small lambda that converts the payload and calls the method, the registration block becomes a table of event, payload type and action. The methods then take `float`, `bool`, `MapPointView`, `DeathAreaInfo` or the pair, and their first line is about the map again.

I consider a generic registration helper that takes the type as an argument and does the cast once. It is shorter, but it forces a single conversion on every event, and today there are two kinds. A plain cast of a wrong object throws an invalid cast, while `as` yields null and the method fails with a null reference on first use. A shared cast would change how `AddPoint` and `SetDeathArea` fail. Lambdas let me keep `as` exactly where it is used now and casts where casts are used now.

So the failure behaviour carries over. If something that is not a marker arrives with `AddPoint`, the conversion still gives null and the method still fails when it reads `point.RectTransform`. If a boxed `int` arrives with `SetMapScale`, unboxing it to `float` still throws an invalid cast; the throw just happens in the lambda, before the method is entered. In neither case is anything on the map touched before the failure, which is also how it goes today.

`Show` and `Close` are the clearest twins. One sets the canvas group's alpha to 1 and `blocksRaycasts` to true, the other sets 0 and false. Those two settings always have to move together, because a transparent map that still blocks raycasts would swallow input. One `SetVisible` method taking a flag states that pairing once, and the two registrations call it with true and false. Both ignore their payload, which the lambda shows by naming it with an underscore.

The arithmetic has the same kind of repetition. `SetFocusOnPoint` reads `_imageMap.rectTransform` three times and writes the formula out for x and again for y. I can take the offset from the middle as a vector, scale it by the image's size and multiply by `_mapScale`. Take point (0.25, 0.25), size (1000, 500) and scale 2. Today x is 0.25 times 1000 times 2, which is 500, and y is 0.25 times 500 times 2, which is 250. In the new form the offset (0.25, 0.25) becomes (250, 125) and then (500, 250). The factors are multiplied in the same order, so I expect no rounding drift either.

It is tempting to use the stored `_mapSize` in the focus method as well, since marker placement already does. I leave that alone on purpose. The focus method reads `sizeDelta` live, and the two values could differ if a focus event came in before the stored size is set. Whether that ever happens depends on start-up order, which I would have to check, and a tidy-up is no reason to rely on it. The live read stays.

`SetMapScale` keeps the old offset in one local, the ratio in another, and then writes the scale and the offset back. Multiplying `anchoredPosition` by the ratio in place says the same thing with less bookkeeping. The one thing that matters is that the ratio is computed before `_mapScale` is overwritten, so that assignment goes last. With an offset of (100, -40) and a change from scale 1 to 2, the present lines save the offset, get a ratio of 2 and write (200, -80). The new lines multiply by 2 / 1 and write the same (200, -80), and the local scale ends at 2 on every axis.

In that method the offset is now written before the local scale, where today it is written after. This makes no difference to the result, because `anchoredPosition` is not expressed in terms of the rect's own local scale, and both writes happen within the same call. Using the rect transform for `localScale` in place of `_imageMap.transform` is also safe, as a UI image's transform is its rect transform.

For marker placement, the two-argument `SetPointPosition` builds a vector by multiplying each coordinate with the matching side of `_mapSize`. `Vector2.Scale` is that operation by name. A marker at (0.5, 0.2) on a map of (1000, 500) lands at (500, 100) both ways. I keep its `Vector3` parameter so that every present call to it still binds as it does now; the conversion to `Vector2` simply drops z, which the method never reads. The other overload takes the pair directly, and since the two differ in argument count, no call becomes ambiguous.

Registering lambdas has one cost: nobody can later unregister a listener by passing the same method again. I see no such need in this view, and the binder probably drops all its listeners together at the end, though that is worth confirming. Each lambda also means a small delegate allocation at registration, once per event, just as passing the method directly does today, which is irrelevant next to building a UI screen.

Outside the class nothing should move. The game infrastructure takes this view from the MonoBehaviour storage by its type, and the type is untouched. The methods whose signatures change are all private, so the binder is their only route in. Event names and the payloads the controller is expected to send remain the same, so no sender has to adapt.

Any test worth writing should drive the view through a fake binder, not through its methods, since the wiring is what changes. It should send each object event with its proper payload and check the effect: alpha and raycast blocking after `Show` and then `Close`, the offset after two successive scale changes so that a stale `_mapScale` would show up, the focus example on a non-square map so that swapped axes would be caught, and a marker placed through the pair. A wrong object sent with `AddPoint` should still end in a null reference, and a boxed `int` sent with `SetMapScale` in an invalid cast.

@@ -56,14 +56,23 @@
         {
             _binder = binder;
 
-            _binder.AddListenerObject(EFullScreenMapLogicUnit.Show, Show);
-            _binder.AddListenerObject(EFullScreenMapLogicUnit.Close, Close);
-            _binder.AddListenerObject(EFullScreenMapLogicUnit.AddPoint, AddPoint);
-            _binder.AddListenerObject(EFullScreenMapLogicUnit.SetDeathAreaEnable, SetDeathAreaEnable);
-            _binder.AddListenerObject(EFullScreenMapLogicUnit.SetMapScale, SetMapScale);
-            _binder.AddListenerObject(EFullScreenMapLogicUnit.SetPointPosition, SetPointPosition);
-            _binder.AddListenerObject(EFullScreenMapLogicUnit.SetPointScale, SetPointScale);
-            _binder.AddListenerObject(EFullScreenMapLogicUnit.SetDeathArea, SetDeathArea);
+            // Object payloads are unpacked here and nowhere else, so each registration states what
+            // its event has to carry and the methods below take typed arguments. The payloads of
+            // Show and Close are ignored.
+            _binder.AddListenerObject(EFullScreenMapLogicUnit.Show, _ => SetVisible(true));
+            _binder.AddListenerObject(EFullScreenMapLogicUnit.Close, _ => SetVisible(false));
+            _binder.AddListenerObject(EFullScreenMapLogicUnit.AddPoint,
+                payload => AddPoint(payload as MapPointView));
+            _binder.AddListenerObject(EFullScreenMapLogicUnit.SetDeathAreaEnable,
+                payload => SetDeathAreaEnable((bool)payload));
+            _binder.AddListenerObject(EFullScreenMapLogicUnit.SetMapScale,
+                payload => SetMapScale((float)payload));
+            _binder.AddListenerObject(EFullScreenMapLogicUnit.SetPointPosition,
+                payload => SetPointPosition((KeyValuePair<MapPointView, Vector2>)payload));
+            _binder.AddListenerObject(EFullScreenMapLogicUnit.SetPointScale,
+                payload => SetPointScale((float)payload));
+            _binder.AddListenerObject(EFullScreenMapLogicUnit.SetDeathArea,
+                payload => SetDeathArea(payload as DeathAreaInfo));
 
             _binder.AddListenerVector3(EFullScreenMapLogicUnit.SetSelfPosition, SetSelfPosition);
             _binder.AddListenerVector3(EFullScreenMapLogicUnit.ZoomInitialize, ZoomInitialize);
@@ -80,21 +89,19 @@
         /// </summary>
         private void SetFocusOnPoint(Vector3 point)
         {
-            _imageMap.rectTransform.anchoredPosition =
-                new Vector2((0.5f - point.x) * _imageMap.rectTransform.sizeDelta.x * _mapScale,
-                            (0.5f - point.y) * _imageMap.rectTransform.sizeDelta.y * _mapScale);
+            RectTransform mapRect = _imageMap.rectTransform;
+            Vector2 fromMiddle = new Vector2(0.5f - point.x, 0.5f - point.y);
+            mapRect.anchoredPosition = Vector2.Scale(fromMiddle, mapRect.sizeDelta) * _mapScale;
         }
 
-        private void Show(object someObject)
+        /// <summary>
+        /// Shows or hides the map through the canvas group. Raycasts are blocked only while the map
+        /// is visible, so a hidden map does not swallow input.
+        /// </summary>
+        private void SetVisible(bool isVisible)
         {
-            _canvasGroup.alpha = 1;
-            _canvasGroup.blocksRaycasts = true;
-        }
-
-        private void Close(object someObject)
-        {
-            _canvasGroup.alpha = 0;
-            _canvasGroup.blocksRaycasts = false;
+            _canvasGroup.alpha = isVisible ? 1 : 0;
+            _canvasGroup.blocksRaycasts = isVisible;
         }
 
         private void ZoomInitialize(Vector3 initVector)
@@ -109,23 +116,20 @@
         /// Scales the anchored offset by the ratio of new to old scale, so the same map spot stays
         /// in place. For example, an offset of (100,0) going from scale 1 to 2 becomes (200,0).
         /// </summary>
-        private void SetMapScale(object someObject)
+        private void SetMapScale(float scale)
         {
-            float scale = (float)someObject;
-            Vector2 anchorPosition = _imageMap.rectTransform.anchoredPosition;
-            float ratio = scale / _mapScale;
+            RectTransform mapRect = _imageMap.rectTransform;
+            mapRect.anchoredPosition *= scale / _mapScale;
+            mapRect.localScale = Vector3.one * scale;
             _mapScale = scale;
-            _imageMap.transform.localScale = Vector3.one * scale;
-            _imageMap.rectTransform.anchoredPosition = anchorPosition * ratio;
         }
 
         /// <summary>
         /// Only the self marker is scaled here, because the controller scales the other markers
         /// directly.
         /// </summary>
-        private void SetPointScale(object someObject)
+        private void SetPointScale(float scale)
         {
-            float scale = (float)someObject;
             _pointSelf.SetScale(scale);
         }
 
@@ -134,18 +138,16 @@
         /// corner that matches the south-west origin. The scale is reset after the marker is
         /// re-parented.
         /// </summary>
-        private void AddPoint(object someObject)
+        private void AddPoint(MapPointView point)
         {
-            MapPointView point = someObject as MapPointView;
             point.RectTransform.anchorMin = Vector2.zero;
             point.RectTransform.anchorMax = Vector2.zero;
             point.transform.SetParent(_imageMap.transform);
             point.transform.localScale = Vector3.one;
         }
 
-        private void SetDeathArea(object someObject)
+        private void SetDeathArea(DeathAreaInfo info)
         {
-            DeathAreaInfo info = someObject as DeathAreaInfo;
             SetPointPosition(_imageDeathArea.rectTransform, info.Position);
             SetPointPosition(_rectDirection, info.DirectionPosition);
             // Radius times the map width is used for both the width and the height of the area
@@ -163,18 +165,16 @@
 
         private void SetPointPosition(RectTransform rect, Vector3 delta)
         {
-            Vector2 anchorPoint = new Vector2(delta.x * _mapSize.x, delta.y * _mapSize.y);
-            rect.anchoredPosition = anchorPoint;
+            rect.anchoredPosition = Vector2.Scale(delta, _mapSize);
         }
 
-        private void SetPointPosition(object someObject)
+        private void SetPointPosition(KeyValuePair<MapPointView, Vector2> pair)
         {
-            var pair = (KeyValuePair<MapPointView,Vector2>)someObject; 
             SetPointPosition(pair.Key.RectTransform, pair.Value);
         }
-        private void SetDeathAreaEnable(object someObject)
+
+        private void SetDeathAreaEnable(bool isEnable)
         {
-            bool isEnable = (bool)someObject;
             _imageDeathArea.enabled = isEnable;
             _rectDirection.gameObject.SetActive(isEnable);
         }
